This class can read a direct register address such as "<JW:DTAG name='r100.3' type='BOOL'>" into its parts, but it can only write the "%[namespace].name" notation. Code that holds an area letter, a register and perhaps a size or data type has to assemble the element text itself and can easily produce something the validator rejects. Please let callers get that element text from those parts, with size and data type optional. An empty string should come back when the parts do not form an element that reads back as the same parts. The indirect marker and dim can stay out.

The class handles two notations, but not evenly. For the register notation it offers a regex and a set of Get methods that hand back the pieces of a match. For the "%[namespace].name" notation it offers FromTagDbSource, which joins TagValidator.Start, the bracketed namespace, the name and TagValidator.End. Nothing goes from register pieces back to element text. I know that TagValue matches text against CommunicationServiceSourceValidator and also sets its Source from FromTagDbSource(Namespace, Name), so reading and writing element text are both normal work for users of this class.

Without a writer, a caller that wants a register element must know how the name attribute is closed, how the type attribute is opened, and which attribute comes first. The DataType constant, whose value is "' type='", already covers one of these joints: it closes the preceding attribute value and opens the type. There is no matching constant for size. I therefore add a private BlockSize constant with the value "' size='", built in the same way, so that the two attributes are joined to the element by the same rule.

The new method is FromRegisterSource, and it takes type, register, blockSize and dataType as strings. I choose strings because the Get methods return Group objects whose Value is a string, so what was read can be passed straight back. The register argument includes the bit suffix, because the header example gives Register "100.3" as a whole next to Bit "3". A separate bit argument would force callers to cut the suffix off first, and it would leave open what to do when the suffix arrives twice.

Order matters when both optional attributes are present. The pattern reads size ahead of type, so the method appends blockSize first and dataType second. With type "r", register "100", size "4" and data type "STRING" the text becomes "<JW:DTAG name='r100' size='4' type='STRING'>". The reverse order would look just as reasonable to a person, but the validator would not accept it. That is a good reason to settle the order here and not in each caller.

Joining strings is not enough, because the arguments can be wrong. I could check each part on its own, with a list of area letters, a digits test and a comparison against the three data type constants. That would repeat rules the regex already holds, and the two sets could drift apart. Instead I build the text and run CommunicationServiceSourceValidator over it. A data type of "INT" shows the effect: the text would be "<JW:DTAG name='r100' type='INT'>", the type is limited to BOOL, STRING or REAL, so there is no match and the result is an empty string.

A successful match alone is still too weak. If a caller passes type "r1" and register "00", the joined text is "<JW:DTAG name='r100'>", which is a perfectly valid element. It reads back as type "r" and register "100", however, and those are not the parts that were given. The method therefore compares each captured group with its argument through a small helper, HoldsPart, and returns the text only when all four agree. The same comparison rejects an argument that carries a quote and a further attribute, since the group then captures only the front of it.

Blank values need two different treatments. A blank type or register means there is no address, so the method returns an empty string at once. A blank blockSize or dataType means the attribute is absent, and it is left out. HoldsPart then expects the group to be unsuccessful, which is what an absent optional attribute gives. This fits the read side, where a missing size yields a Group with an empty Value. I put short summaries on GetRegisterGroup and GetBlockSizeGroup so that this link is easy to find.

The comparison is exact, so a size of " 4" with a leading space is refused, although the pattern tolerates spaces inside the quotes. I accept that, because the Get methods never return such a value and trimming would mean the text holds something other than what was passed. Letter case is kept as given: "bool" is captured as "bool" and compares equal.

I leave the indirect marker and dim out. Their fragments belong to TagValidator, and this class has no Get method for either, so a caller has no part to pass. An element read with one of them would lose it when written back, and the header comment should say so. The regex, the existing constants and FromTagDbSource keep their present behaviour, so current callers get the same results.

A test should pin the header example in both directions: "r", "100.3", a blank size and "BOOL" give "<JW:DTAG name='r100.3' type='BOOL'>", and matching that text returns the same parts. It should also cover size alone, size together with type, and neither of them. For refusals, "INT" as data type, "abc" as size, a blank register and the "r1" with "00" split should each give an empty string. The split case is the most valuable one, because a check on the match alone would let it through.

@@ -6,8 +6,9 @@
  * an optional type limited to BOOL, STRING or REAL, another optional dim, and the closing bracket.
  * For example, "<JW:DTAG name='r100.3' type='BOOL'>" gives Type "r", Register "100.3", Bit "3" and
  * DataType "BOOL". The pattern has no anchors, so IsMatch also succeeds when such an element
- * appears inside longer text. FromTagDbSource writes the other notation, "%[namespace].name", as
- * element text.
+ * appears inside longer text. FromRegisterSource goes the other way and writes such an element from
+ * its parts, but it never writes an indirect marker or a dim, so an element that had one loses it.
+ * FromTagDbSource writes the other notation, "%[namespace].name", as element text.
  */
 using System.Text.RegularExpressions;
 
@@ -27,6 +28,11 @@
         internal const string BoolDataType = "BOOL";
         internal const string StringDataType = "STRING";
         internal const string RealDataType = "REAL";
+        /// <summary>
+        /// Closes the name attribute and opens size, as DataType does for type. It has to be written
+        /// before DataType, because the pattern reads size ahead of type.
+        /// </summary>
+        private const string BlockSize = "' size='";
         internal const string DataType = "' type='"; 
         
         
@@ -85,6 +91,10 @@
             return m.Groups[TypeGroup];
         }
 
+        /// <summary>
+        /// The value includes any bit suffix, as in "100.3", and FromRegisterSource takes it in that
+        /// form.
+        /// </summary>
         internal static Group GetRegisterGroup(Match m) {
             if (!m.Success) {
                 return null;
@@ -102,6 +112,10 @@
             return m.Groups[BitGroup];
         }
 
+        /// <summary>
+        /// Without a size attribute the Group has Success false and an empty Value.
+        /// FromRegisterSource takes that empty Value to mean that no size is wanted.
+        /// </summary>
         internal static Group GetBlockSizeGroup(Match m) {
             if (!m.Success) {
                 return null;
@@ -140,5 +154,46 @@
             }
             return TagValidator.Start + TagDbTagValidator.TagDbItemIdentifer + "[" + tagNamespace + "]" + TagValidator.Separator + tagName + TagValidator.End;
         }
+
+        /// <summary>
+        /// For type "r", register "100.3", a blank size and data type "BOOL" the result is
+        /// "&lt;JW:DTAG name='r100.3' type='BOOL'&gt;". A blank blockSize or dataType leaves that
+        /// attribute out. If the element would not read back as exactly the given parts, an empty
+        /// string is returned.
+        /// </summary>
+        internal static string FromRegisterSource(string type, string register, string blockSize, string dataType) {
+            if (string.IsNullOrWhiteSpace(type)) {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(register)) {
+                return string.Empty;
+            }
+            string source = TagValidator.Start + type + register;
+            if (!string.IsNullOrWhiteSpace(blockSize)) {
+                source += BlockSize + blockSize;
+            }
+            if (!string.IsNullOrWhiteSpace(dataType)) {
+                source += DataType + dataType;
+            }
+            source += TagValidator.End;
+
+            Match m = CommunicationServiceSourceValidator.Match(source);
+            bool readsBack = m.Success
+                             && HoldsPart(GetTypeGroup(m), type)
+                             && HoldsPart(GetRegisterGroup(m), register)
+                             && HoldsPart(GetBlockSizeGroup(m), blockSize)
+                             && HoldsPart(GetDataTypeGroup(m), dataType);
+            return readsBack ? source : string.Empty;
+        }
+
+        /// <summary>
+        /// A blank part was left out of the element, so its Group must not have matched.
+        /// </summary>
+        private static bool HoldsPart(Group g, string part) {
+            if (string.IsNullOrWhiteSpace(part)) {
+                return !g.Success;
+            }
+            return g.Value == part;
+        }
     }
 }
